The swimming buffs of the terrain movement skill are only handled when a soldier goes straight from walking to swimming or straight back. A soldier who enters water from a tunnel or a cliff swims without them, and one who leaves water by such a route keeps them on dry land. Swim state also survives when the skill is configured again, so the next body can start out wrong. The buffs should be present exactly while the soldier swims, whatever terrain comes before or after, and reconfiguring should start clean. Movement types and animations for each terrain change should stay as they are.

GetMovingAnim works out a movement type for the terrain and then compares it with _lastMovingType. Inside that comparison it knows two pairs only: Swim followed by Walk calls swim2Walk, and Walk followed by Swim calls walk2Swim. Those two helpers loop over SkillConfig.BuffId and add or remove each buff through the body's buffManager. Every other change of movement type falls through both branches and touches no buff, and the comment above the block says as much for Corridor to Swim.

The cause is that one condition carries two separate concerns. Holding the old animation for one call is really about a particular pair of movement types, since it smooths a direct step between land and water. Having the buffs is not about a pair at all; it is about whether the soldier is in water now. Tying the second to the first makes the buffs depend on the route taken.

Take the sequence Walk, Swim, Corridor, Walk. Under the present lines the second call adds the buffs, the third does nothing because Swim to Corridor is not a known pair, and the fourth does nothing because Corridor to Walk is not one either. The soldier is back on ordinary ground with the swimming buffs still on. If he then enters water directly, Walk to Swim matches and walk2Swim calls AddFromTalent again for buffs that were never taken off. Under the new lines the third call sees a movement type other than Swim while the buffs are on and removes them, the fourth has nothing left to do, and a later swim adds them once.

The opposite sequence, Walk, Corridor, Swim, Walk, fails the other way. Today the swim call adds nothing, so the soldier crosses the water without his buffs, and the last call then asks the buffManager to remove buffs this skill never gave. With the new lines the swim call adds them, whatever came before, and the walk call removes the same ones. The returned movement types are identical in both versions.

I could fix this by widening the conditions so that any change into Swim adds and any change out of Swim removes. That covers the sequences above, but it still infers what was done to the body from the last movement type. I prefer to record the fact directly in a small boolean, _swimBuffsOn, that is set where the buffs are added and cleared where they are removed. The decision then compares what should be true with what is true, and each add is paired with one remove.

The flag also settles the very first call. _lastMovingType starts at the enum's default value, and these lines do not say which member that is. If it is not Walk, a soldier whose first terrain is water gets no buffs today. With the flag, the first call in water adds them regardless of that value, so I do not need to rely on the order of the MovingType members.

The animation rule needs care, because the hold must survive the split. After Swim, a Walk result still leaves animState at Swim for one call, and after Walk, a Swim result still leaves it at Walk for one call. I keep those two conditions exactly, in a block of their own. The outer inequality check around them becomes redundant, since each condition already names two different types. I do not extend the hold to Corridor or Climb_DOWN: those routes take the new animation at once today, and nothing about the buffs calls for changing that.

ResetConfig is the other place where stale state matters. It passes the new body, world and skill to the base and never touches _lastMovingType. If the component is configured again while the last type is Swim, a new body that starts in water matches no pair and gets no buffs. A new body that starts on ordinary ground gets one call of the swimming animation and a removal meant for someone else. Whether components are really reused this way has to be checked, but the method's name and parameters suggest it probably can happen.

Simply clearing the flag there would be wrong if the same body is configured twice, because its buffs would remain and the next swim would add them again. So when the flag is set I remove the buffs first, and I do it before base.ResetConfig. At that point _body and SkillConfig probably still refer to the body and skill that received them, since the base call is what takes the new arguments. On a first configuration the flag is false, so nothing touches a body that is not there yet. I also put _lastMovingType back to its default, which is how a fresh component starts.

One assumption is that buffManager.Remove tolerates a buff that has already gone, for instance because it expired or the body was cleared before being configured again. The present code makes the same assumption whenever a soldier walks out of water, so this is not a new kind of call, though it can now happen at reconfiguration too. If a buff ends early while the soldier is still swimming, it is not given again until he leaves and re-enters, which matches a long swim today.

The helpers' names no longer fit, because walking is only one of the ways in or out. They are private, so I rename them to enterWater and leaveWater. The header comment and the comment over the transition block both describe buffs as belonging to changes between walking and swimming, so they have to change as well. The class name and the public signatures stay, and so does TerrainMovingAnim = 108 in the global data, which needs no adjustment.

Tests should pin the buff calls across routes: one add and one remove for Walk, Swim, Walk; the same for Corridor, Swim, Corridor and for Swim followed by a cliff; and no second add while several water calls follow each other. They should also check that the one-call animation hold appears for direct Walk and Swim changes only. A last case should configure the skill again during a swim and expect the first body to lose its buffs and a second body in water to gain them on its first call.

@@ -2,8 +2,8 @@
  * Chooses the movement type and animation for each terrain instead of acting as a castable skill.
  * It can never run or be active. ResetConfig registers it as the move component's MovingAnimSwitch
  * and sets an initial render layer. GetMovingAnim is then called with each terrain type: it
- * switches the render type, and it adds or removes the skill's buffs on changes between walking
- * and swimming.
+ * switches the render type, and it keeps the skill's buffs on the soldier exactly while he swims,
+ * whichever terrain he enters the water from or leaves it to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,21 @@
     public class TerrainMovingAnim : DirectedSkillComp, Soldier.MoveComponent.IMovingAnimSwitch
     {
         MovingType _lastMovingType;
+
+        // True while the buffs of this skill are on _body. It is kept apart from _lastMovingType
+        // because the buffs depend on being in water, not on the terrain before it.
+        bool _swimBuffsOn;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
+            // The buffs are taken off before the base call, while _body and SkillConfig still
+            // belong to the soldier and skill that received them.
+            if (_swimBuffsOn)
+            {
+                leaveWater();
+            }
+            _lastMovingType = default(MovingType);
+
             base.ResetConfig(body, world,skill_ID);
             _body.moveComponent.MovingAnimSwitch = this;
             _body.battleRenderHeight.RenderType = RenderType.桥下兵;
@@ -37,6 +50,10 @@
         /// <summary>
         /// 处理水路动画
         /// </summary>
+        /// <remarks>
+        /// Also adds the skill's buffs on the first call in water and removes them on the first
+        /// call out of it.
+        /// </remarks>
         /// <param name="tt"></param>
         /// <param name="animState"></param>
         /// <returns></returns>
@@ -67,38 +84,47 @@
                     break;
             }
 
-            // Only direct Walk to Swim and Swim to Walk changes are handled. For one call, the old
-            // animation is kept while the buffs are added or removed. Example: after Swim, a
-            // default terrain returns Walk with animState Swim and removes the buffs, and the next
-            // call on the same terrain returns the Walk animation. A change such as Corridor to
-            // Swim leaves the buffs as they are.
-            if (_lastMovingType != movingType)
+            // The buffs follow the water itself, so every way in or out counts, including
+            // Corridor to Swim and Swim to Climb_DOWN.
+            bool inWater = movingType == MovingType.Swim;
+            if (inWater && !_swimBuffsOn)
             {
-                if (_lastMovingType == MovingType.Swim && movingType == MovingType.Walk)
-                {
-                    animState = SoldierAnimState.Swim;
-                    swim2Walk();
-                }
-                else if (_lastMovingType == MovingType.Walk && movingType == MovingType.Swim)
-                {
-                    animState = SoldierAnimState.Walk;
-                    walk2Swim();
-                }
+                enterWater();
+            }
+            else if (!inWater && _swimBuffsOn)
+            {
+                leaveWater();
+            }
+
+            // Only direct Walk to Swim and Swim to Walk changes keep the old animation for one
+            // call. Example: after Swim, a default terrain returns Walk with animState Swim, and
+            // the next call on the same terrain returns the Walk animation.
+            if (_lastMovingType == MovingType.Swim && movingType == MovingType.Walk)
+            {
+                animState = SoldierAnimState.Swim;
+            }
+            else if (_lastMovingType == MovingType.Walk && movingType == MovingType.Swim)
+            {
+                animState = SoldierAnimState.Walk;
             }
             _lastMovingType = movingType;
             return movingType;
         }
 
-        void walk2Swim()
+        // Call only while the buffs are off.
+        void enterWater()
         {
+            _swimBuffsOn = true;
             foreach (var buf in SkillConfig.BuffId)
             {
                 _body.buffManager.AddFromTalent(buf);
             }
         }
 
-        void swim2Walk()
+        // Call only while the buffs are on.
+        void leaveWater()
         {
+            _swimBuffsOn = false;
             foreach (var buf in SkillConfig.BuffId)
             {
                 _body.buffManager.Remove(buf);
